In B2001_02_ZusatzblattHonorare, the detail event mixes converting the fee amount with printing and summing it. One variable first holds the master-currency amount and then the invoice-currency amount, and the currency converter is reached by a detour through the report's public reference to itself. Make it plain which currency each amount is in. Printed amounts, totals and existing public members must stay the same.

BerichtEreignis_DetailFormat does three jobs today: it works out the fee amount in invoice currency, writes it into mTextBoxBetrag and adds it to mBetragVerrechenbarTotal. The conversion is the awkward part. lBetrag starts as DecAmount in the record's master currency and is then overwritten with the result of Umrechnen, so the same name means two different currencies a few lines apart. Someone who places a new use of lBetrag slightly too early gets the wrong currency, and the compiler has nothing to say about it.

The second oddity is mReport.Decorator. mReport has the type of this very class and, according to its comment, is set to this in the constructor, so the call leaves the object only to come back to it. Reading Decorator directly gives the same object. I prefer that to mDecorator.Währungsrechner, although mDecorator is used elsewhere in the method: the converter is taken from the Decorator property today, and staying with that property avoids assuming that the field's concrete type offers the member in the same way.

I move the conversion into a small private method that takes the TFee and returns the amount in invoice currency. Inside it, the unconverted value gets a name that says which currency it is in, and the event handler only ever holds the converted one. Merely renaming variables in place would cure the double meaning, but the handler would still carry the rounding and currency details between the cast and the output. In the new method I keep reading DecAmount first, then the rounding rule, then the converter, so a missing record still fails at the same first access. The cast to TFee stays in the handler, where a record of another type fails as it does now.

Take a fee with DecAmount 100.00 and suppose the converter returns 92.50. Under the present lines lBetrag is 100.00, then 92.50; the text box gets the formatted 92.50 and a total of 0 becomes 92.50. Under the new lines lBetragMasterwährung is 100.00, lBetrag is 92.50 from the start, and the box and the total end up the same. If a second fee converts to 7.50, the total is 100.00 either way. A test should pin down exactly that: with a rate other than one, the row shows the converted amount and the total is the sum of the converted, already rounded amounts.

mReport is public, so I leave the field alone; code elsewhere may read it, which would have to be checked before anyone drops it. Its comment does have to change, because it says the detail event reaches the converter through it, and that stops being true. The comment on the handler also needs to shrink to what the handler still does, with the currency and rounding explanation going to the new method. The supplementary-sheet reports refer to this class by its type name for their subreport, and that name is untouched.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private decimal mBetragVerrechenbarTotal;
 		/// <summary>
-		/// Set to this in the constructor; BerichtEreignis_DetailFormat reaches the decorator's
-		/// currency converter through it.
+		/// Set to this in the constructor. The class itself does not read it; it is kept because
+		/// it is public and code outside the class may rely on it.
 		/// </summary>
 		public B2001_02_ZusatzblattHonorare mReport;
 		private BerichtDecorator mDecorator;
@@ -98,24 +98,29 @@
 		public void BerichtEreignis_BerichtKopf_Format() { }
 		public void BerichtEreignis_SeitenKopf_Format() { }
     /// <summary>
-    /// The cast fails for any record that is not a TFee. DecAmount is converted from the record's
-    /// master currency into its invoice's currency, using the rounding rule derived from the same
-    /// record. This happens before summing, so the footer total is in invoice currency too.
+    /// The cast fails for any record that is not a TFee. The row and the running total both use
+    /// the converted amount, so the footer total is in invoice currency too.
     /// </summary>
     public void BerichtEreignis_DetailFormat()
 		{
 			var lAktuelleLeistung = (TFee)mDecorator.AktuellerDatensatz;
-
-			// Betrag in Rechnungswährung umrechnen
-			decimal lBetrag = lAktuelleLeistung.DecAmount;
-			Rundungsart lRundungsart = Rundungsart.Liefere(lAktuelleLeistung);
-      lBetrag = mReport.Decorator.Währungsrechner.Umrechnen(lBetrag, lAktuelleLeistung.TMasterCurrency, lAktuelleLeistung.TInvoice, lRundungsart);
+			decimal lBetrag = LiefereBetragInRechnungswährung(lAktuelleLeistung);
 
 			// Inhalt Detailbereich
 			mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, KonvertierFunktionen.FormatiereDezimalWert(lBetrag));
 
 			// Summierungen
-			mBetragVerrechenbarTotal = mBetragVerrechenbarTotal + lBetrag;
+			mBetragVerrechenbarTotal += lBetrag;
+		}
+		/// <summary>
+		/// Converts DecAmount from the record's master currency into its invoice's currency, using
+		/// the rounding rule derived from the same record.
+		/// </summary>
+		private decimal LiefereBetragInRechnungswährung(TFee pLeistung)
+		{
+			decimal lBetragMasterwährung = pLeistung.DecAmount;
+			Rundungsart lRundungsart = Rundungsart.Liefere(pLeistung);
+			return Decorator.Währungsrechner.Umrechnen(lBetragMasterwährung, pLeistung.TMasterCurrency, pLeistung.TInvoice, lRundungsart);
 		}
 		public void BerichtEreignis_GruppenFussSpaltenüberschrift_Format() { mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal)); }
 		public void BerichtEreignis_SeitenFuss_Format() { }
